Asking for the current location a second time while an earlier one-shot request is still waiting leaves duplicate handlers on the listener. Each extra request adds another set, so every status change reaches the tracker once per request made. Also, when a one-shot request finishes, the retired listener keeps its handlers. A late callback from it could then act on a newer request: it could stop that request's listener and give the newer tracker an old fix. Each one-shot request should report status exactly once per event, and a finished listener should never affect a later request.

RequestCurrentLocation keeps a single GeoLocationListener in _singleListener. When the field is null it creates one. When it is not, meaning an earlier request has had no fix yet, it calls Stop on the existing listener and reuses it. In both cases it then subscribes _singleListener_LocationChanged and _singleListener_StatusChanged. The reuse branch never unsubscribes anything first, so the reused listener picks up a second copy of each handler, then a third, and so on.

Here is what that gives today. Suppose RequestCurrentLocation is called twice before any fix arrives. The listener now holds two copies of each handler. On the next status event _singleListener_StatusChanged runs twice, and because _singleListener is non-null both times, the tracker's OnStatusChanged is called twice with the same flags. After a third request it would be called three times. The location path happens to hide the duplication. The first invocation stops the listener, clears the field and notifies the tracker, and the remaining invocations find _singleListener null and return. The status path has no such accident and leaks through.

The second weakness sits in _singleListener_LocationChanged. On the first fix it stops the listener and sets _singleListener to null, but the listener object keeps both handlers attached. Those handlers check only that _singleListener is non-null, not which listener raised the event. Once a new request has created a fresh listener, the field is non-null again. If the retired listener still delivers a queued callback after Stop, the handler stops the new listener and passes the old fix to the new tracker. Whether Stop suppresses every pending callback depends on GeoLocationListener, which probably wraps Android location updates that can already be queued on the looper. I would rather not rely on that.

Both problems have one cause: the one-shot listener is stopped without its handlers being detached. StopCurrentLocationTrack already shows the right pattern for the track listener. It calls Stop and then unsubscribes both handlers. I want a small private helper that does the same for _singleListener, and I want it used in both places the one-shot listener is stopped: the reuse branch of RequestCurrentLocation and the first-fix path in _singleListener_LocationChanged. After this, a reused listener is detached before it is re-subscribed, so it always carries exactly one set of handlers. A retired listener has no handlers left that could reach a later tracker.

The code suggests another option, which is to compare sender against _singleListener in the handlers. That would make correctness depend on GeoLocationListener passing itself as sender, which is probably true but is not something I can confirm from here. It would also leave the duplicate subscriptions in place. Another option is to always create a new listener in RequestCurrentLocation. That would still leak the old listener's handlers unless they are detached, so detaching is needed either way. Keeping the reuse and detaching properly is the smaller and clearer fix.

Ordering matters in the first-fix path. The helper runs first. Only then is the field cleared and the tracker notified, as before. So OnLocationRetrieved is still called once per fix and _singleTracker is still cleared afterwards. In the reuse path the helper runs before re-subscribing. _singleTracker is already replaced with the new tracker at the top of the method, so the earlier tracker is still silently dropped, as it is today. Changing that is a separate question and not part of this fix. The track listener path is untouched.

With the change, the same double-call example gives this: the second call stops the listener and detaches one handler of each kind, then attaches one of each again. The listener holds one copy of each handler, and the next status event reaches OnStatusChanged exactly once. After a fix, the retired listener has no handlers. A callback it raises later reaches nobody, even if a new request has put a fresh listener into _singleListener. The doc comments on RequestCurrentLocation and _singleListener_LocationChanged need to say this.

A test should call RequestCurrentLocation twice with a fake tracker, raise one status event and assert one OnStatusChanged call. It should also complete a request with a fix, start a second request, raise a location event from the first listener object, and assert that the second tracker receives nothing and its listener keeps running.

@@ -125,9 +125,10 @@
     string IPlatformService.PlatformVersion => ((int)VERSION.SdkInt).ToString();
 
     /// <summary>
-    /// A pending one-shot request is stopped and restarted for the new tracker. A newly created
-    /// listener keeps the default threshold and interval of 0, so it asks for updates as often as
-    /// the provider gives them.
+    /// A pending one-shot request is stopped and restarted for the new tracker. Its handlers are
+    /// detached before they are attached again, so the reused listener reports each event once.
+    /// A newly created listener keeps the default threshold and interval of 0, so it asks for
+    /// updates as often as the provider gives them.
     /// </summary>
     void IPlatformService.RequestCurrentLocation(LocationTracker tracker, bool gpsOnly)
     {
@@ -138,7 +139,7 @@
       }
       else
       {
-        _singleListener.Stop();
+        StopSingleListener();
       }
       _singleListener.LocationChanged += _singleListener_LocationChanged;
       _singleListener.LocationStatusChanged += _singleListener_StatusChanged;
@@ -260,6 +261,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Stops the one-shot listener and detaches this service's handlers from it. A reused listener
+    /// then never carries more than one subscription, and a retired one can no longer call into a
+    /// later request.
+    /// </summary>
+    private void StopSingleListener()
+    {
+      _singleListener.Stop();
+      _singleListener.LocationChanged -= _singleListener_LocationChanged;
+      _singleListener.LocationStatusChanged -= _singleListener_StatusChanged;
+    }
+
     private void Menu_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
     {
       if (_menuDictionary.TryGetValue(e.Item, out MenuItem source))
@@ -270,14 +283,15 @@
     }
 
     /// <summary>
-    /// The first fix ends the one-shot request. The listener is stopped and the field cleared
-    /// before the tracker is notified, so a fix that arrives later finds null and is ignored.
+    /// The first fix ends the one-shot request. The listener is stopped, its handlers detached and
+    /// the field cleared before the tracker is notified. The retired listener can no longer reach
+    /// a later request, and a fix that still arrives on this listener finds null and is ignored.
     /// </summary>
     private void _singleListener_LocationChanged(object sender, LocationEventArgs e)
     {
       if (_singleListener != null)
       {
-        _singleListener.Stop();
+        StopSingleListener();
         _singleListener = null;
         _singleTracker.OnLocationRetrieved(e.Location);
         _singleTracker = null;
